Whenever the local-resources branch of the download tree is refreshed from outside, for example after a download finishes, every channel, version and chapter the user had opened collapses again. Someone browsing deep in that branch then has to dig back down by hand after each refresh. The refresh should reopen the branches that were open before, as long as they still exist in the rebuilt list.

RefreshTVInfo grabs the third root, the local-resources node, and Invokes onto the tree's thread. There it calls node.Nodes.Clear(), rebuilds the children with LoadPSubNode(node) and selects the root. Clearing throws away every child TreeNode object. The rebuilt nodes are brand new and start collapsed, so whatever the user had expanded is lost. The list window probably calls refreshTV after each download finishes, which makes this collapse frequent instead of rare.

I can't carry TreeNode references across the rebuild because the objects are replaced. What does survive is what the builders write on each node: Name is "Channel", "Version", "Chapter" or "Node", and Tag is the ID as text. A path made of Name:Tag pairs therefore identifies a node in both the old and the new tree. Text would be a worse key, since two chapters can share a title. Tag alone is not enough either, because the same version ID can appear under two channels.

The plan is to walk the old children just before the clear and record the path key of every expanded node. The walk only goes into nodes that are expanded, since nothing under a collapsed node is visible anyway. After LoadPSubNode I walk the new children the same way and call Expand on each node whose key was recorded, going top-down so every parent is opened before its child. Two small helpers share the key format, and the root's Tag ("2") seeds the prefix. I also remember the root's own IsExpanded and expand it again after the rebuild. Selection stays on the root exactly as before, and the rp closure and the page shown are left alone. That keeps the change to expansion state only.

Some edge cases. A channel or chapter that has disappeared from the list has no matching key, so nothing happens for it. A newly appearing one simply starts collapsed. If pdetail comes back empty, LoadPSubNode adds no children, so the restore walk finds nothing to do. Expanded nodes hidden under a collapsed parent are not remembered, which matches what the user can see. Everything runs inside the existing Invoke, so the helpers touch the tree only on its own thread.

Here is an example. Say channel 5 is open and so is its version 12, while channel 6 is closed. The recorded keys are "2/Channel:5" and "2/Channel:5/Version:12". Today, after a refresh, the root shows channels 5 and 6 both collapsed. With this change channel 5 reopens, and under it version 12 reopens to show its chapters, while channel 6 stays closed. If version 12 had dropped out of channel 5's list, only channel 5 would reopen. A test should build a tree, expand a channel and version, trigger refreshTV, and assert both IsExpanded flags. It should also check that a removed ID leaves nothing expanded.

@@ -197,10 +197,21 @@
                     {
                         this.tvPSoftInfo.Invoke(new Action(() =>
                         {
+                            // Open branches are remembered by Name and Tag, which survive the
+                            // rebuild, and reopened afterwards so the user keeps their place.
+                            bool rootExpanded = node.IsExpanded;
+                            string rootKey = node.Tag.ToString();
+                            HashSet<string> expandedKeys = new HashSet<string>();
+                            CollectExpandedKeys(node, rootKey, expandedKeys);
                             // Clearing first keeps the rebuild from adding a second copy of every
                             // child.
                             node.Nodes.Clear();
                             LoadPSubNode(node);
+                            if (rootExpanded)
+                            {
+                                node.Expand();
+                            }
+                            RestoreExpandedKeys(node, rootKey, expandedKeys);
                             this.tvPSoftInfo.SelectedNode = node;
                         }));
                     }
@@ -215,6 +226,38 @@
             if (task != null)
             {
                 task.Start();
+            }
+        }
+
+        /// <summary>
+        /// 记录已展开的子节点，键为各级 Name:Tag 组成的路径，只深入已展开的节点
+        /// </summary>
+        private void CollectExpandedKeys(TreeNode parent, string parentKey, HashSet<string> keys)
+        {
+            foreach (TreeNode child in parent.Nodes)
+            {
+                string key = parentKey + "/" + child.Name + ":" + child.Tag;
+                if (child.IsExpanded)
+                {
+                    keys.Add(key);
+                    CollectExpandedKeys(child, key, keys);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 按记录的路径重新展开子节点，先父后子
+        /// </summary>
+        private void RestoreExpandedKeys(TreeNode parent, string parentKey, HashSet<string> keys)
+        {
+            foreach (TreeNode child in parent.Nodes)
+            {
+                string key = parentKey + "/" + child.Name + ":" + child.Tag;
+                if (keys.Contains(key))
+                {
+                    child.Expand();
+                    RestoreExpandedKeys(child, key, keys);
+                }
             }
         }
 
